The form tests bundle several readonly checks into one boolean expression. When a field is unexpectedly editable, the failure only reports that true was expected and false came back, without naming the field. The display/viewer test also loops over both modes inside one test, so a failure does not say which mode broke. Each field and each mode should fail on its own terms, with every existing check kept.

Today the readonly expectations are written as `Assert.True(Locked(page, "EMPRESAID") && Locked(page, "SOBREEEID"))` in the update test. The display test has a three-way version covering SOBREEEESTADO, SOBREEEXMLGENERADO and SOBREEEGLOSA_0001. Because `&&` short-circuits into one bool, xUnit can only say that true was expected and false came back. Nothing in the failure says which field lost its readonly flag. The display test also puts the DSP and viewer URLs in a `foreach` inside a single `[Fact]`. A break in one mode looks the same as a break in the other, and a failure in DSP hides whatever viewer would have shown.

For the loop, the structure of the code already points to xUnit's `[Theory]` with `[InlineData("DSP")]` and `[InlineData("viewer")]`. The only thing that differs between iterations is the mode prefix of the URL, and a theory reports each data row as its own case. The method keeps its name and takes the mode as a parameter, building `"sobreee.aspx?" + mode + ",1,5"`. That gives exactly the two URLs the loop used. For the readonly checks, I want one small helper in the class that takes the page and a `params` list of field names. It asserts each name with `Assert.True(Locked(page, name), name + " is not readonly")`, so the failure message carries the field name. It must be an instance method, because `Locked` comes from `PageTest` and I shouldn't assume it is static. I would rather not write three separate `Assert.True` lines in each test. That would repeat the field name twice per line and spread the same pattern across tests, while the helper keeps the call sites as short as the `&&` chain was.

Suppose viewer mode returns SOBREEEXMLGENERADO as editable. Today the single test stops at the combined `Assert.True` with a bare false, and nothing says viewer or the field name. With the new shape, the DSP case passes on its own. The viewer case fails with "SOBREEEXMLGENERADO is not readonly". If EMPRESAID in update mode stayed editable, the message would read "EMPRESAID is not readonly" rather than an anonymous false.

One thing changes in behaviour. The loop called `Envelope(1, 5, "M1", "uno")` once and then fetched both URLs. In a theory each case runs separately, so `Envelope` runs once per mode. The update test already stores envelope 1/5 with different rows, so storing the same key again is probably harmless, most likely an overwrite or a fresh fixture per test. Each case reads only SOBREEEESTADO, SOBREEEXMLGENERADO and GLOSA_0001, which it just stored itself. All checks stay: the state value, all five locked fields and both absent buttons. The other assertions in the update test, including `Assert.False(Locked(page, "SOBREEEESTADO"))`, are untouched.

I place the helper directly after the rewritten display test so the change stays in two spots. That is the update line and the display test together with its helper. No production code or shared `PageTest` member changes, and no test is renamed, so the report lists the display test as two cases under its existing name.

@@ -29,7 +29,7 @@
             Assert.Equal("42", Field(page, "SOBREEEIDRECEPTOR"));
             Assert.Equal("ENVIADO", Field(page, "SOBREEEESTADO"));
             Assert.Equal("01/12/2026", Field(page, "Z237SobreEEFecha"));
-            Assert.True(Locked(page, "EMPRESAID") && Locked(page, "SOBREEEID"));
+            AssertLocked(page, "EMPRESAID", "SOBREEEID");
             Assert.False(Locked(page, "SOBREEEESTADO"));
             Assert.Equal("M1", Field(page, "SOBREEEMOTIVO_0001"));
             Assert.Equal("dos", Field(page, "SOBREEEGLOSA_0002"));
@@ -55,18 +55,24 @@
             Assert.DoesNotContain("id=\"BTN_DELETE\"", page);
         }
 
-        [Fact]
-        public void DisplayAndViewerLockEverythingAndOfferNoButtons()
+        [Theory]
+        [InlineData("DSP")]
+        [InlineData("viewer")]
+        public void DisplayAndViewerLockEverythingAndOfferNoButtons(string mode)
         {
             Envelope(1, 5, "M1", "uno");
-            foreach (var url in new[] { "sobreee.aspx?DSP,1,5", "sobreee.aspx?viewer,1,5" })
-            {
-                var page = Host.Get(url);
-                Assert.Equal("ENVIADO", Field(page, "SOBREEEESTADO"));
-                Assert.True(Locked(page, "SOBREEEESTADO") && Locked(page, "SOBREEEXMLGENERADO") && Locked(page, "SOBREEEGLOSA_0001"));
-                Assert.DoesNotContain("id=\"BTN_ENTER\"", page);
-                Assert.DoesNotContain("id=\"BTN_DELETE\"", page);
-            }
+            var page = Host.Get("sobreee.aspx?" + mode + ",1,5");
+            Assert.Equal("ENVIADO", Field(page, "SOBREEEESTADO"));
+            AssertLocked(page, "SOBREEEESTADO", "SOBREEEXMLGENERADO", "SOBREEEGLOSA_0001");
+            Assert.DoesNotContain("id=\"BTN_ENTER\"", page);
+            Assert.DoesNotContain("id=\"BTN_DELETE\"", page);
+        }
+
+        // Checks each field on its own, so a failure names the field that is not readonly.
+        private void AssertLocked(string page, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(Locked(page, name), name + " is not readonly");
         }
 
         [Fact]
